When a buyer has bought the same item more than once, asking the GetItemTransactions response for that buyer's transaction gives null, exactly as if the buyer had never bought it. The only other choice by date is the latest transaction over all buyers, which may belong to someone else. Callers need a way to ask for the most recent transaction of one given buyer. Buyer IDs should match exactly as they do today, transactions without a readable CreatedDate should not be candidates, and an empty buyer ID should give null. Existing lookups must keep their results.

GetItemTransactionForBuyer walks the Transaction elements and compares each Buyer's UserID with the buyerId it is given. The first match is remembered in matchedTransaction. A second match sets it back to null and breaks out of the loop. That is deliberate: the comment there says the result is null rather than an arbitrary transaction. The cost is that a caller who gets null cannot tell a repeat buyer from somebody who never bought the item.

The other selection that looks relevant is GetLatestItemTransaction, but it takes no argument and considers every Transaction whose CreatedDate can be read. On a listing with several buyers, the newest sale can belong to anybody. So the class can choose by buyer or by date, but not by both, and both together is what a repeat purchase calls for.

Take a reply with three transactions: "bob" at 10:00, "bob" at 12:00 and "alice" at 13:00. Today GetItemTransactionForBuyer("bob") matches the first, meets the second, clears the match and ends with null. GetLatestItemTransaction() gives alice's 13:00 transaction. Neither call reaches bob's 12:00 purchase, although it is in the XML. With the new GetLatestItemTransactionForBuyer("bob"), alice's element is passed over and the 12:00 transaction comes back. The two existing calls still answer null and 13:00 respectively.

I could instead make GetItemTransactionForBuyer return the newest match when there are several. I don't want that. Its null for an ambiguous buyer is documented in the loop, and a caller may rely on it as a sign that the transaction has to be identified some other way. Silently turning that null into a transaction would change an answer that is right by its own terms. A separate method lets the caller say that the newest one is acceptable.

Returning all of a buyer's transactions as a list is another possibility. It is more general, but each caller would then have to repeat the date comparison and decide what to do with unreadable dates, and this class already has a rule for both. The methods here also each deal in a single ItemTransaction, so a single result fits the shape of the class better. A list can still come later if somebody needs the whole history.

The date search should exist only once. I move the body of GetLatestItemTransaction into a private FindLatestItemTransaction that takes a buyerId, where null means any buyer. The public method without arguments passes null, so the new filter condition is false for every element and the search proceeds as it does now. The buyer version passes its ID, and elements from other buyers are skipped before their CreatedDate is even read.

Using null for "any buyer" carries one trap. If a caller of the new method passed null straight through, it would get the latest transaction of whoever bought last, which is precisely the wrong-person answer this is meant to avoid. So GetLatestItemTransactionForBuyer returns null for a null or empty buyerId before it reaches the search. I put a comment at that check, because otherwise it looks like a routine guard that someone could tidy away.

The buyer comparison should not be written twice either. If the two lookups drifted apart, one could find a buyer whom the other denies. I take the check out of the loop into IsFromBuyer, which looks up the Buyer element, reads UserID and compares with Equals. A transaction with no Buyer, or with an empty UserID, is not a match, just as now. The comparison stays ordinal and case-sensitive, so "Alice" still does not match "alice", and the comment saying so moves along with the code it describes.

In GetItemTransactionForBuyer, this leaves only the part that is its own: remember the first match, and clear it and stop on the second. The local buyerElement has no further use there, since the helper holds its own. The order of the checks is the same, so a buyer with one transaction, none or two gets the same outcome as before.

One difference between the two buyer lookups deserves to be clear. A Transaction whose CreatedDate cannot be read is skipped by the date search and can never be chosen. If bob's only transaction has no usable date, GetItemTransactionForBuyer("bob") still matches it, while the new method gives null. I keep it that way because a transaction without a date cannot be called the latest, and the summary over all buyers already follows that rule. The returns text of the new method speaks of a dated transaction for this reason.

The descriptions need to follow. The comment at the top of the file lists how a Transaction is picked, and it should say that the latest one can be taken over all buyers or for one. The summary of GetItemTransactionForBuyer says nothing about the null for several purchases, which is the surprise that sends a reader looking for another method, so I state it there and point to the new one. The public signatures that exist stay as they are, and code that sends a GetItemTransactionsRequest and receives this response type is unaffected.

Tests should use a reply with the three transactions above and pin down the 12:00 result for "bob", the null from GetItemTransactionForBuyer("bob") and the 13:00 result over all buyers. Placing alice's newer sale in the data matters, because without it a missing buyer filter would go unnoticed. Further cases are a buyer who appears nowhere, "Bob" against "bob", a null and an empty buyerId, and a buyer whose newer transaction lacks a CreatedDate, where the older dated one should be returned. Putting bob's 12:00 element ahead of his 10:00 one in a second reply shows that the date decides and not the position.

@@ -2,7 +2,8 @@
  * Extracts single ItemTransaction objects from a GetItemTransactions reply, reading Transaction
  * elements under TransactionArray in the inherited contentNode using the inherited serviceNS
  * namespace. Each public method picks one Transaction element: the only one for a given buyer, the
- * first in document order, or the one with the latest CreatedDate. It then hands that element to
+ * first in document order, or the one with the latest CreatedDate, either over all buyers or for a
+ * given buyer. It then hands that element to
  * the inherited ToItemTransaction to fill an ItemTransaction. Nothing is cached, so each call
  * searches the XML again.
  */
@@ -30,7 +31,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Gets the item transaction for buyer.
+        /// Gets the item transaction for buyer. The result is null for a buyer with more than one;
+        /// GetLatestItemTransactionForBuyer covers that case.
         /// </summary>
         /// <param name="buyerId">The buyer identifier.</param>
         /// <returns>ItemTransaction.</returns>
@@ -44,7 +46,6 @@
             var transArrayElement = this.contentNode.Element(this.serviceNS + "TransactionArray");
             if (transArrayElement != null && transArrayElement.HasElements) {
                 XElement matchedTransaction = null;
-                XElement buyerElement = null;
 
                 // Descendants searches every depth below TransactionArray, so nested Transaction
                 // elements count as well as direct children.
@@ -52,22 +53,16 @@
                 if (transactionList != null) {
                     foreach (var transaction in transactionList) {
                         //check buyer id of the transaction to make sure it is from this buyer.
-                        buyerElement = transaction.Element(this.serviceNS + "Buyer");
-                        if (buyerElement != null) {
-                            string id = buyerElement.GetChildString(this.serviceNS + "UserID");
-                            // string.Equals here is ordinal and case-sensitive, so a UserID of
-                            // "Alice" does not match a buyerId of "alice".
-                            if (!string.IsNullOrEmpty(id) && id.Equals(buyerId)) {
-                                // A second match for the same buyer clears the first and stops the
-                                // loop, so the result is null rather than an arbitrary
-                                // transaction. For example, two Transactions with UserID "bob"
-                                // give null for "bob".
-                                if (matchedTransaction != null) {
-                                    matchedTransaction = null;
-                                    break;
-                                }
-                                matchedTransaction = transaction;
+                        if (this.IsFromBuyer(transaction, buyerId)) {
+                            // A second match for the same buyer clears the first and stops the
+                            // loop, so the result is null rather than an arbitrary
+                            // transaction. For example, two Transactions with UserID "bob"
+                            // give null for "bob".
+                            if (matchedTransaction != null) {
+                                matchedTransaction = null;
+                                break;
                             }
+                            matchedTransaction = transaction;
                         }
                     }
                 }
@@ -102,6 +97,32 @@
         /// </summary>
         /// <returns>ItemTransaction.</returns>
         public ItemTransaction GetLatestItemTransaction() {
+            return this.FindLatestItemTransaction(null);
+        }
+
+        /// <summary>
+        /// Gets the latest item transaction for buyer, also when the buyer has more than one.
+        /// </summary>
+        /// <param name="buyerId">The buyer identifier.</param>
+        /// <returns>ItemTransaction, or null when no dated transaction is from the buyer.</returns>
+        public ItemTransaction GetLatestItemTransactionForBuyer(string buyerId) {
+            // An empty buyerId names nobody, so it must not reach the search, where null stands
+            // for any buyer.
+            if (string.IsNullOrEmpty(buyerId)) {
+                return null;
+            }
+            return this.FindLatestItemTransaction(buyerId);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the latest item transaction, over all buyers or for one.
+        /// </summary>
+        /// <param name="buyerId">The buyer identifier, or null for any buyer.</param>
+        /// <returns>ItemTransaction.</returns>
+        private ItemTransaction FindLatestItemTransaction(string buyerId) {
             ItemTransaction result = null;
             var transArrayElement = this.contentNode.Element(this.serviceNS + "TransactionArray");
             if (transArrayElement != null && transArrayElement.HasElements) {
@@ -110,6 +131,10 @@
                 var transactionList = transArrayElement.Descendants(this.serviceNS + "Transaction");
                 if (transactionList != null) {
                     foreach (var transaction in transactionList) {
+                        if (buyerId != null && !this.IsFromBuyer(transaction, buyerId)) {
+                            continue;
+                        }
+
                         // A Transaction whose CreatedDate cannot be read as a DateTime is skipped
                         // and can never be chosen.
                         var element = transaction.GetChildDateTime(this.serviceNS, "CreatedDate");
@@ -135,6 +160,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a transaction is from the given buyer.
+        /// </summary>
+        /// <param name="transaction">The Transaction element.</param>
+        /// <param name="buyerId">The buyer identifier.</param>
+        /// <returns><c>true</c> if the UserID of the Buyer element equals buyerId.</returns>
+        private bool IsFromBuyer(XElement transaction, string buyerId) {
+            var buyerElement = transaction.Element(this.serviceNS + "Buyer");
+            if (buyerElement == null) {
+                return false;
+            }
+            string id = buyerElement.GetChildString(this.serviceNS + "UserID");
+            // string.Equals here is ordinal and case-sensitive, so a UserID of "Alice" does not
+            // match a buyerId of "alice".
+            return !string.IsNullOrEmpty(id) && id.Equals(buyerId);
+        }
         #endregion
     }
 }
